The open-door game's closing animations can only come from one fixed folder under the application's base directory, so a room that wants a seasonal or branded look has to overwrite the shipped files. Let whoever hosts the view choose another folder through a settable VideoDirectory string, either absolute or relative to the base directory. A folder that holds only one of the two animations should still work, with the other one coming from the shipped set. The returned path must always name the file actually chosen. With nothing set, the paths must stay exactly as they are today.

The view picks between two animations at the end of the game, and in both branches the path is built from the application's base directory plus a literal that holds folder and file name together: Resources\RoomGame\OpenDoorGame\select_success.vap for a win, and the same folder with select_fail.vap for a loss. Nothing outside the method can influence either string. The only way to show different artwork is to replace the shipped files on disk, which changes them for every use of the view and loses the originals.

What varies between looks is the folder, not the choice between success and fail. So I keep the two file names as the fixed contract and make only the folder selectable. The alternative is two separate settings, one path per outcome. That is more flexible, but it lets a host set one and forget the other, and it makes a skin two values instead of one. A single folder with known file names matches how the shipped set is already laid out.

I make VideoDirectory a plain string property, not a dependency property. It can still be set as an attribute in markup, which covers the likely use. A dependency property would add binding, but reading one from a thread other than the view's own throws. The path is computed directly in the method body, outside the dispatcher call that guards the player, so a caller on another thread gets through path building today. I have no wish to add thread affinity there for the sake of binding support that may never be needed.

The lookup goes into one private method that takes the file name, and both branches call it. Putting the check in each branch would duplicate the fallback rule, and the two copies could drift apart. With one method, success and fail are resolved independently by the same rule, which is what makes a partly filled folder work.

Take a base directory of C:\App\ and VideoDirectory set to Skins\Spring, where that folder contains only select_success.vap. Under the present lines a win gives C:\App\Resources\RoomGame\OpenDoorGame\select_success.vap regardless, as there is nothing to set. Under the new lines the win gives C:\App\Skins\Spring\select_success.vap. A loss first tries C:\App\Skins\Spring\select_fail.vap, finds no such file, and gives C:\App\Resources\RoomGame\OpenDoorGame\select_fail.vap, the same string as now.

When the property is null, empty or blank, the custom branch is skipped and the result is the base directory, the shipped folder and the file name combined. Splitting the old literal in two does not alter the outcome, because Path.Combine puts the separator back between folder and name. An absolute folder such as D:\Skins needs no special case either: Path.Combine discards what precedes a rooted part, so the result is D:\Skins\select_success.vap. That behaviour is easy to overlook, so it deserves a short comment in the code.

I check that the file exists only for the custom folder. A missing custom file has a sensible substitute, while a missing shipped file has none, so that path is returned unchecked, as it is at present. The folder is read on every call, so a host can switch looks between rounds without recreating the view. A folder name with characters that are illegal in paths may make Path.Combine throw on some runtimes. I leave that alone, since it is a configuration mistake that should not be hidden behind the shipped artwork.

The player's icon is still handed over as the "[head]" image before the success path is worked out, so a replacement success animation receives it just as the shipped one does. Whoever draws a skin has to keep that tag if the icon is to appear; the code cannot verify it. The file's opening comment says the animation lies under the application's base directory, which stops being true for an absolute folder, so it has to describe the new lookup.

A test should pin down the path returned with the property unset for both outcomes, then with a temporary folder holding both files, only one, and none. One case with a relative folder and one with an absolute folder cover the combining rule. Since building the view needs its markup and a player, these probably have to run on an STA thread. Each case should compare the whole returned string, because a check on the file name alone would pass for either folder.

@@ -1,8 +1,9 @@
 /*
  * Chooses and starts the end-of-game VAP animation for the open-door game. When the status is Over
- * and the model is an OpenDoorModel, it returns the path of the success or fail .vap file under
- * the application's base directory and also loads that file into VapPlayer. Otherwise it returns
- * an empty string and leaves the player untouched.
+ * and the model is an OpenDoorModel, it returns the path of the success or fail .vap file and also
+ * loads that file into VapPlayer. The file comes from VideoDirectory when that is set and holds it,
+ * and from the built-in folder under the application's base directory if not. In every other case
+ * it returns an empty string and leaves the player untouched.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
     /// </summary>
     public partial class OpenDoorVideoView : UserControl
     {
+        // Folder of the animations shipped with the application, relative to its base directory.
+        private const string BuiltInVideoDirectory = @"Resources\RoomGame\OpenDoorGame";
+
+        /// <summary>
+        /// Folder to take select_success.vap and select_fail.vap from instead of the built-in one.
+        /// A relative path is resolved against the application's base directory. A file that the
+        /// folder lacks is taken from the built-in one. Null or blank means built-in only.
+        /// Read on each call of GetVideoSource.
+        /// </summary>
+        public string VideoDirectory { get; set; }
+
         public OpenDoorVideoView()
         {
             InitializeComponent();
@@ -37,9 +49,7 @@
                         // On success, the player's icon is passed as the "[head]" image of the
                         // animation; the fail animation gets an empty parameter set.
                         vapParam.AddImage("[head]", data.PlayerIcon);
-                        string url = Path.Combine(
-                            AppDomain.CurrentDomain.BaseDirectory,
-                            @"Resources\RoomGame\OpenDoorGame\select_success.vap");
+                        string url = ResolveVideoPath("select_success.vap");
                         // Parameters are applied first, and the source is set only in the
                         // continuation, which may run off the UI thread, so the player's
                         // dispatcher is used. Clearing SourceUri before assigning url makes it a
@@ -56,9 +66,7 @@
                     }
                     else
                     {
-                        string url = Path.Combine(
-                            AppDomain.CurrentDomain.BaseDirectory,
-                            @"Resources\RoomGame\OpenDoorGame\select_fail.vap");
+                        string url = ResolveVideoPath("select_fail.vap");
                         VapPlayer.SetVapParamAsync(new ServiceApi.Gift.VapParam()).ContinueWith(x =>
                         {
                             VapPlayer.Dispatcher.InvokeAsync(() =>
@@ -73,5 +81,23 @@
             }
             return string.Empty;
         }
+
+        // Returns the path of one animation file: from VideoDirectory if the file is there,
+        // from the built-in folder if not.
+        private string ResolveVideoPath(string fileName)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string directory = VideoDirectory;
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                // Path.Combine drops the base directory when the chosen folder is absolute.
+                string customPath = Path.Combine(baseDirectory, directory, fileName);
+                if (File.Exists(customPath))
+                {
+                    return customPath;
+                }
+            }
+            return Path.Combine(baseDirectory, BuiltInVideoDirectory, fileName);
+        }
     }
 }
